The computer popup's key handling repeats itself. Passing a key on to the password Monitor is spelled out separately for each of the five keys, restacking the three mails is written out in full for each mail, and each Map answer sets its result and notifies the parent by hand. A change to any of these rules has to be made in several places, and a missed one would go unnoticed. Please restate each rule once, so it can be read and changed in one spot. Every key must keep doing exactly what it does now on every page.

KeyDown picks a branch by key first and by currentPage second. That suits the navigation between pages, where each key means something different, but it suits the rest badly. Three behaviours belong to a page and not to a key: forwarding on PassPage, stacking the mails on MailPage, and reporting the answer on Map. Because the key is the outer choice, each of them is written again under every key that reaches it.

The PassPage case is the plainest example. Under delete, word1, word2, word3 and word4 there is the same case with the same call: find PassPage/Monitor and send it KeyDown with the key. Nothing in it depends on which branch it sits in, since key is already passed along. If the Monitor moved to another place in the hierarchy, five identical strings would need the same correction, and a missed one would show only when that particular key is pressed.

The mail stacking is harder to read. Each of word1, word2 and word3 builds three Vector3 values, and each value looks the same child up twice more just to keep x and y. The actual rule is small: the chosen mail goes to local z -0.1 and the other two to 0. To check it today I have to compare nine long assignments by eye, and the order of the mails differs between the branches, which makes a slip in a name or a depth easy to overlook.

On Map, word1 sets isCorrectPrint to true and sends PopUpDone to the parent, while word2, word3 and word4 set it to false and send PopUpFail. The flag and the message always have to agree, yet they are two independent statements in four places. Anything that tells them apart would leave the parent told one thing and the public field saying another. I want that pairing to be made once.

Turning the whole method inside out, with the page as the outer choice and one handler for each page, is the obvious alternative. I decide against it because it would move every navigation case as well, and those are already short and clear: delete on MailPage or Map leads back to MainPage, word1 on MainPage opens MailPage, word3 opens Map. Keeping the key switch for them and giving the three repeated rules a method each removes the repetition without disturbing the parts that read well.

PassPage is different from the other two in that every key it answers does the same thing, so it can leave the key switch entirely. KeyDown checks for that page first, hands the key to PassPageKey and returns. The return matters. The Monitor receives its message synchronously, and it is probably the thing that moves the screen on once the password is right. If control ran on into the key switch after that, currentPage could already be MainPage and the same press of word1 would open MailPage straight away.

The present code avoids that because the page is examined once per press, and after the Monitor has been told the branch simply breaks out. Testing the page before the message and returning afterwards gives the same guarantee. I put a short comment beside the check, because somebody tidying the method later could take the return for mere style and fold the forwarding back into the flow.

There is also the question of keys outside the five. Today an unknown key finds no branch in the outer switch, so it never reaches the Monitor even on PassPage. An unconditional forward would be shorter, but it would start delivering such keys to a receiver whose handling of them I would still have to check. PassPageKey therefore names the five keys it passes on and ignores anything else. That costs a few stacked case labels and keeps the behaviour exactly as it is.

For the mails, ShowMail takes the name of the chosen child and goes through a fixed list of the three names. It looks each one up once, copies its localPosition, changes only z and writes the copy back, so x and y survive as they do now. The list is a static readonly array, which Unity does not serialize, so no new field turns up in the inspector and no scene or prefab can override it. Passing the child's name rather than a number keeps the calls readable against the hierarchy.

Take word2 on MailPage while Mail1 is in front, with z at -0.1 for Mail1 and 0 for the others. The present assignments put Mail2 at -0.1, then Mail1 and Mail3 at 0. With ShowMail("Mail2") the loop visits Mail1 and sets 0, Mail2 and sets -0.1, Mail3 and sets 0. The final depths are identical. Only the order of the assignments differs, and as all three happen within one call, no frame is drawn in between.

AnswerMap takes whether the answer is right, stores it in isCorrectPrint and then sends the matching message. The order has to stay: the parent may well read the field while it handles the message, so the field must be set first, as it is now. For word4 on Map, both the present lines and AnswerMap(false) leave isCorrectPrint false and send PopUpFail. For word1, both leave it true and send PopUpDone.

The state before any page is up needs a look too, since currentPage has no initial value and BootUp is started as a coroutine. While it is null, a switch on it matches no case, so a key press does nothing. The new comparison with "PassPage" is simply false for null, and the press then falls into the same switches with the same empty result. No extra guard is called for.

Nothing outside has to follow. KeyDown keeps its name and its string parameter, which matters because messages are delivered by name, and isCorrectPrint stays a public bool. An existing test adds this component to an object called Pages under a root, and that keeps compiling because no signature it could use changes. The summary on KeyDown about keys without a case doing nothing also remains true, word4 on MainPage included.

A test should pin the behaviour per page. On PassPage, each of the five keys should arrive at the Monitor exactly once and an unknown key not at all, and a Monitor that switches the page while handling word1 should leave the screen on MainPage. On MailPage, each of the first three words should leave one mail at -0.1, two at 0, and every x and y untouched. On Map, the parent should get one message per key, with isCorrectPrint already holding the matching value when it arrives.

@@ -12,6 +12,9 @@
 	string currentPage;
 	
 	tk2dSprite back;
+	
+	// Children of MailPage that lie on top of each other; see ShowMail.
+	static readonly string[] mails = { "Mail1", "Mail2", "Mail3" };
 	
 	void Start () {
 		// The coroutine runs up to its first 2 s wait at once, so back is already assigned when
@@ -52,16 +55,58 @@
 	/// there.
 	/// </summary>
 	public bool isCorrectPrint ;
+	
+	/// <summary>
+	/// Passes delete and word1 to word4 on to the Monitor; any other key does nothing.
+	/// </summary>
+	void PassPageKey (string key) {
+		switch (key) {
+			case "delete":
+			case "word1":
+			case "word2":
+			case "word3":
+			case "word4":
+				transform.FindChild("PassPage/Monitor").SendMessage("KeyDown",key);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the chosen mail to local z -0.1 and the others to 0, so only the chosen one is offset
+	/// in depth. chosen must be one of the names in mails.
+	/// </summary>
+	void ShowMail (string chosen) {
+		foreach (string mail in mails) {
+			Transform item = transform.FindChild("MailPage/" + mail);
+			Vector3 position = item.localPosition;
+			position.z = (mail == chosen) ? -0.1f : 0f;
+			item.localPosition = position;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the popup from the Map page. isCorrectPrint is set before the parent is told, so the
+	/// parent can read it while handling the message.
+	/// </summary>
+	void AnswerMap (bool correct) {
+		isCorrectPrint = correct;
+		transform.parent.SendMessage(correct ? "PopUpDone" : "PopUpFail");
+	}
+	
 	/// <summary>
 	/// Keys with no case for the current page do nothing, e.g. word4 on MainPage.
 	/// </summary>
 	void KeyDown (string key){
+		// Return even if the Monitor changes the page while it handles the key, so that one press
+		// never acts on two pages.
+		if (currentPage == "PassPage") {
+			PassPageKey(key);
+			return;
+		}
+		
 		switch (key){
 			case"delete":
 			switch (currentPage){
-				case "PassPage" :
-					transform.FindChild("PassPage/Monitor").SendMessage("KeyDown",key);
-					break;
 				case "MailPage" :
 					ChangePage("MainPage");
 					break;
@@ -73,71 +118,47 @@
 			
 			case "word1":
 			switch (currentPage){
-				case "PassPage" :
-					transform.FindChild("PassPage/Monitor").SendMessage("KeyDown",key);
-					break;
 				case "MainPage" :
 					ChangePage("MailPage");
 					break;
 				case "MailPage" :
-					// Moves the chosen mail to local z -0.1 and the other two to 0, so only the
-					// chosen one is offset in depth.
-					transform.FindChild("MailPage/Mail1").localPosition = new Vector3(transform.FindChild("MailPage/Mail1").localPosition.x,transform.FindChild("MailPage/Mail1").localPosition.y,-0.1f);
-					transform.FindChild("MailPage/Mail2").localPosition = new Vector3(transform.FindChild("MailPage/Mail2").localPosition.x,transform.FindChild("MailPage/Mail2").localPosition.y,0);
-					transform.FindChild("MailPage/Mail3").localPosition = new Vector3(transform.FindChild("MailPage/Mail3").localPosition.x,transform.FindChild("MailPage/Mail3").localPosition.y,0);
+					ShowMail("Mail1");
 					break;
 				case "Map" :
-					isCorrectPrint = true;
-			  		transform.parent.SendMessage("PopUpDone");
+					AnswerMap(true);
 					break;
 			}
 			break;
 			
 			case "word2":
 			switch (currentPage){
-				case "PassPage" :
-					transform.FindChild("PassPage/Monitor").SendMessage("KeyDown",key);
-					break;
 				case "MailPage" :
-					transform.FindChild("MailPage/Mail2").localPosition = new Vector3(transform.FindChild("MailPage/Mail2").localPosition.x,transform.FindChild("MailPage/Mail2").localPosition.y,-0.1f);
-					transform.FindChild("MailPage/Mail1").localPosition = new Vector3(transform.FindChild("MailPage/Mail1").localPosition.x,transform.FindChild("MailPage/Mail1").localPosition.y,0f);
-					transform.FindChild("MailPage/Mail3").localPosition = new Vector3(transform.FindChild("MailPage/Mail3").localPosition.x,transform.FindChild("MailPage/Mail3").localPosition.y,0f);
+					ShowMail("Mail2");
 					break;
 				case "Map" :
-					isCorrectPrint = false;
-			  		transform.parent.SendMessage("PopUpFail");
+					AnswerMap(false);
 					break;
 			}
 			break;
 			
 			case "word3":
 			switch (currentPage){
-				case "PassPage" :
-					transform.FindChild("PassPage/Monitor").SendMessage("KeyDown",key);
-					break;
 				case "MainPage" :
 					ChangePage("Map");
 					break;
 				case "MailPage" :
-					transform.FindChild("MailPage/Mail3").localPosition = new Vector3(transform.FindChild("MailPage/Mail3").localPosition.x,transform.FindChild("MailPage/Mail3").localPosition.y,-0.1f);
-					transform.FindChild("MailPage/Mail2").localPosition = new Vector3(transform.FindChild("MailPage/Mail2").localPosition.x,transform.FindChild("MailPage/Mail2").localPosition.y,0f);
-					transform.FindChild("MailPage/Mail1").localPosition = new Vector3(transform.FindChild("MailPage/Mail1").localPosition.x,transform.FindChild("MailPage/Mail1").localPosition.y,0f);
+					ShowMail("Mail3");
 					break;
 				case "Map" :
-					isCorrectPrint = false;
-			  		transform.parent.SendMessage("PopUpFail");
+					AnswerMap(false);
 					break;
 			}
 			break;
 			
 			case "word4":
 			switch (currentPage){
-				case "PassPage" :
-					transform.FindChild("PassPage/Monitor").SendMessage("KeyDown",key);
-					break;
 				case "Map" :
-					isCorrectPrint = false;
-			  		transform.parent.SendMessage("PopUpFail");
+					AnswerMap(false);
 					break;
 			}
 			break;
